The native loader puts two plugin folders on the DLL search path of the whole process and gives no way to take them off again. After the plugin has unloaded its libraries, every later native load in the host can still resolve against those folders. A setup that fails halfway even leaves the first folder behind while reporting failure. Callers should be able to withdraw the plugin's folders when they are done, with a success or failure result and the usual logging. A failed setup should leave none of its own folders registered. FreeAll should keep its present behaviour.

ConfigureCustomDllSearchPath calls AddDllDirectory twice, once for Cod\Libs and once for Libs, and stores each returned cookie in a static field. Those cookies have a single use in the Windows API: they are handed to RemoveDllDirectory to take a folder off the list again. The class has no import for that function, so the cookies are kept for nothing and the folders stay registered for as long as the process lives.

That matters because AddDllDirectory works on the process and not on the plugin. The code runs inside somebody else's host, and once the plugin is finished, a load by bare name elsewhere in that process may still pick up a vcruntime140.dll or an onnxruntime.dll from the plugin's folders. A loader that offers a teardown for its modules should offer one for its search folders too.

The second gap is in the failure path. The present comment says it openly: if either call fails the method returns false, though a directory added before the failure stays added. A caller who gets false would reasonably assume that nothing was set up, yet one folder is already active. With a way to remove folders in the class, cleaning up there costs very little.

The obvious first idea is to have FreeAll remove the folders as well. I decide against it. FreeAll only unloads modules today, and a caller may probably free the libraries and load them again later without configuring the search path a second time. If FreeAll silently dropped the folders, that reload could fail to find a dependency. A separate public method, RemoveCustomDllSearchPath, leaves FreeAll exactly as it behaves now and lets the caller state the intent. I give FreeAll a summary that spells out this split.

The two cookie fields are a poor fit for removal. If ConfigureCustomDllSearchPath runs twice, the second run overwrites both fields and the first pair of cookies is lost, so those folders could never be removed. The comment above the method says it is to be called only once per process, and I leave that rule alone, but I do not want the cleanup to depend on it. A list called _searchDirCookies, in the same style as _loadedRuntimeHandles, holds every cookie in the order it was obtained.

Take a plugin folder of C:\Plugins\Dex, and suppose the first AddDllDirectory succeeds with some cookie A while the second returns zero with error 2. Under the present lines _dllDirHandle holds A, _dllMainDirHandle is zero, the message "AddDllDirectory failed. Error: 2" is logged, the method returns false, and C:\Plugins\Dex\Cod\Libs stays on the search path. Under the new lines the same message is logged and false is still returned, but A is passed to RemoveDllDirectory first and the list goes back from one entry to none.

For the repeated case, suppose two successful calls produce cookies A, B, C and D. At present only C and D are remembered, and nothing can use even those. With the list, all four are held, and RemoveCustomDllSearchPath walks from index 3 down to index 0 and removes each one. Until that happens the search path is the same as it is today, with both pairs registered, so an existing caller sees no difference.

The undo after a failure must touch only what the failing call added. I therefore note the list's count before the try block and treat it as the lower bound for the cleanup. If an earlier call registered two folders and a second call fails on its second folder, the bound is 2, the list holds three cookies, and only index 2 is removed. If SetDefaultDllDirectories itself fails, the count equals the bound, the loop body never runs, and nothing is touched.

Walking backwards has a practical reason as well as a tidy one. Entries are removed from the list during the loop, and going from the end means that RemoveAt never shifts an index that is still to be visited. It also takes folders off in the reverse of the order in which they went on.

RemoveDllDirectory can refuse. In that case I keep the cookie in the list, because dropping it would make the folder permanent again, and I carry on with the remaining ones so that one refusal does not block the others. The shared helper returns a bool and hands back the Win32 error of the first refusal through an out parameter. A bool is safer than treating error 0 as success, since a failed call is not guaranteed to leave a nonzero code.

The two callers of that helper need different handling. RemoveCustomDllSearchPath can turn a refusal into an exception that its own catch logs, which matches the throw, log and return false pattern of the setup method. Inside the catch block of ConfigureCustomDllSearchPath a throw would escape to the caller, and that method is meant to return false instead. There I log the refusal directly. The original failure is logged first, with its error code already captured in the message, so the cleanup cannot overwrite it.

Both registrations do the same thing, so they go through one small helper that calls AddDllDirectory, throws on zero with the text used now, and stores the cookie otherwise. This guarantees that a cookie enters the list exactly when the folder is registered. The folders, their order and the message text stay as they are.

One limit deserves to be stated in the documentation. Windows offers no way back from SetDefaultDllDirectories, so removing the folders does not restore the search order the process had before the plugin configured it. It only stops the plugin's own folders from being searched. Modules that are already loaded are not affected either, which is why the method can be called while they are in use, though calling it after FreeAll is the sensible order because a library may still load something lazily.

A test on Windows should pin down a few things. After a successful configure and a removal, a DLL that exists only in the plugin's Libs folder should no longer load by bare name, and the removal should return true. A removal with nothing registered, or a second one in a row, should also return true. Passing a plugin folder that contains Cod\Libs but no Libs is a likely way to provoke the half-finished setup; the configure call should return false and a DLL found only in Cod\Libs should not resolve by name afterwards. It should also be checked that FreeAll alone leaves the folders registered.

@@ -4,7 +4,8 @@
  * plugin folders, Cod\Libs and Libs. Then LoadVCRuntimeDlls loads from Cod\Libs, and finally
  * LoadOnnxRuntime loads from Libs. Each setup method logs any exception through
  * Utilities.WriteLogException and returns false instead of throwing. FreeAll releases what was
- * loaded, onnxruntime.dll first.
+ * loaded, onnxruntime.dll first. It leaves the plugin folders on the process search path;
+ * RemoveCustomDllSearchPath takes them off again and is normally the last call of all.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,11 +18,11 @@
 internal static class OnnxRuntimeLoader
 {
     /// <summary>
-    /// Cookies returned by AddDllDirectory for the two plugin folders; they stay zero until the
-    /// matching AddDllDirectory call succeeds.
-    /// </summary>
-    private static IntPtr _dllDirHandle = IntPtr.Zero;
-    private static IntPtr _dllMainDirHandle = IntPtr.Zero;
+    /// Cookies returned by AddDllDirectory for the plugin folders, in the order they were added.
+    /// A folder stays on the process search path until RemoveDllDirectory accepts its cookie, so
+    /// a cookie leaves this list only after that call has succeeded.
+    /// </summary>
+    private static List<IntPtr> _searchDirCookies = new List<IntPtr>();
     /// <summary>
     /// VC runtime handles in load order, released by FreeAll.
     /// </summary>
@@ -36,6 +37,9 @@
 
     [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr AddDllDirectory(string NewDirectory);
+
+    [DllImport("KERNEL32.DLL", SetLastError = true)]
+    private static extern bool RemoveDllDirectory(IntPtr Cookie);
 
     [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr LoadLibrary(string lpFileName);
@@ -54,8 +58,15 @@
     /// Khởi tạo DLL search path ... giúp các dll trong thư mục plugin có search path đầy đủ (không bị thiếu dll phụ thuộc)
     /// API này CHỈ gọi được 1 lần trong toàn bộ tiến trình.
     /// </summary>
+    /// <returns>
+    /// True when both plugin folders are on the search path. On false, the folders this call had
+    /// added are taken off again; folders from an earlier successful call stay.
+    /// </returns>
     public static bool ConfigureCustomDllSearchPath(string pluginFolder)
     {
+        // Cookies from this call go after those already held, so a failure undoes this call only.
+        int firstNewCookie = _searchDirCookies.Count;
+
         try
         {
             // SetLastError = true on the imports lets Marshal.GetLastWin32Error report the failing
@@ -66,26 +77,65 @@
             }
 
             // Two directories are added: Cod\Libs, which holds the VC runtime files, and Libs,
-            // which holds onnxruntime.dll. If either fails, the whole method returns false, though
-            // a directory added before the failure stays added.
-            _dllDirHandle = AddDllDirectory(Path.Combine(pluginFolder, "Cod\\Libs"));
-            if (_dllDirHandle == IntPtr.Zero)
-            {
-                throw new Exception("AddDllDirectory failed. Error: " + Marshal.GetLastWin32Error());
-            }
-            
-            _dllMainDirHandle = AddDllDirectory(Path.Combine(pluginFolder, "Libs"));
-            if (_dllMainDirHandle == IntPtr.Zero)
-            {
-                throw new Exception("AddDllDirectory failed. Error: " + Marshal.GetLastWin32Error());
-            }
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
-            return false;
-        }
+            // which holds onnxruntime.dll. If either fails, the whole method returns false, and
+            // the catch block takes off a directory added before the failure.
+            AddSearchDirectory(Path.Combine(pluginFolder, "Cod\\Libs"));
+            AddSearchDirectory(Path.Combine(pluginFolder, "Libs"));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+
+            // Logged rather than thrown, because this method reports failure only by returning false.
+            if (!RemoveSearchDirectories(firstNewCookie, out int removeError))
+            {
+                Utilities.WriteLogException("RemoveDllDirectory failed. Error: " + removeError, MethodBase.GetCurrentMethod().Name);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds one folder to the process search path and keeps its cookie for later removal.
+    /// </summary>
+    private static void AddSearchDirectory(string directory)
+    {
+        IntPtr cookie = AddDllDirectory(directory);
+        if (cookie == IntPtr.Zero)
+        {
+            throw new Exception("AddDllDirectory failed. Error: " + Marshal.GetLastWin32Error());
+        }
+
+        _searchDirCookies.Add(cookie);
+    }
+
+    /// <summary>
+    /// Takes folders off the process search path, last added first, down to and including the
+    /// one at firstIndex in _searchDirCookies. A refused cookie is kept so that a later call can
+    /// try it again, and the remaining folders are still removed.
+    /// </summary>
+    /// <returns>True when every folder was removed; otherwise error holds the first refusal.</returns>
+    private static bool RemoveSearchDirectories(int firstIndex, out int error)
+    {
+        bool allRemoved = true;
+        error = 0;
+
+        // Going backwards keeps the indexes still to be visited valid after RemoveAt.
+        for (int i = _searchDirCookies.Count - 1; i >= firstIndex; i--)
+        {
+            if (RemoveDllDirectory(_searchDirCookies[i]))
+            {
+                _searchDirCookies.RemoveAt(i);
+            }
+            else if (allRemoved)
+            {
+                error = Marshal.GetLastWin32Error();
+                allRemoved = false;
+            }
+        }
+
+        return allRemoved;
     }
 
     // Bắt buộc phải bắn đúng nhóm file VC runtime này mới load được thư viện onnxruntime.dll
@@ -156,6 +206,10 @@
         }
     }
 
+    /// <summary>
+    /// Releases the loaded DLLs only. The plugin folders stay on the search path, so the DLLs can
+    /// be loaded again; call RemoveCustomDllSearchPath afterwards when they are no longer needed.
+    /// </summary>
     public static void FreeAll()
     {
         if (_loadedOnnxRuntimeHandle != IntPtr.Zero)
@@ -173,4 +227,31 @@
         _loadedRuntimeHandles.Clear();
     }
 
+    /// <summary>
+    /// Takes every folder added by ConfigureCustomDllSearchPath off the process search path.
+    /// DLLs already loaded are not affected. The default search flags set for the process remain,
+    /// because Windows has no call that reverts SetDefaultDllDirectories.
+    /// </summary>
+    /// <returns>
+    /// True when no plugin folder is left, also when none was added. On false, the folders that
+    /// could not be removed are remembered and a later call tries them again.
+    /// </returns>
+    public static bool RemoveCustomDllSearchPath()
+    {
+        try
+        {
+            if (!RemoveSearchDirectories(0, out int err))
+            {
+                throw new Exception("RemoveDllDirectory failed. Error: " + err);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+            return false;
+        }
+    }
+
 }
